Removing vertical spacing on a coupon design page gives a different result depending on which control is the anchor. With a label or grid as anchor, the whole selection closes up, pictures included. With a picture as anchor, only the pictures close up, and the selected labels and grids stay where they were, so the user still has to place them by hand. A picture anchor should also produce one gapless column, with the selected labels and grids following under the last picture. Selections without an anchor, and those anchored on a label or grid, should behave as they do now.

The click handler chooses its path from the type of `selectedfirst`. A `Label` or `DataGridView` anchor stacks the labels and grids and then hangs the pictures below them. Everything else lands in the else branch, which by its own comment stacks only pictures. Its loop runs over `selectedpic` from index 1, and once it finishes the branch closes without ever touching `selectedlabels`. That is the whole cause: the label path handles the mixed selection and the picture path does not.

Take an anchor picture at (10,20) with height 40, a selected label at (200,150) with height 15 and a selected grid at (5,300). Today the picture loop has nothing to do because there is only one picture, and the label and grid stay at (200,150) and (5,300). With the new step the label goes to (10,60), the bottom edge of the picture, and the grid goes to (10,75), the bottom edge of the label. If a second picture of height 30 is selected as well, it goes to (10,60) first, the label then takes (10,90) and the grid (10,105).

I add the missing step at the end of the else branch, after the pictures have settled, because the labels and grids need the final bottom edge of the last picture. The alternative is to put the picture anchor into `selectedlabels` and run it through the label path, but then the anchor sits in the wrong list while the stacking runs and has to be taken out again afterwards. The summary describes the anchor as moving to the front of its own list, and I would rather keep that true. Placing the anchor's own kind first and the other kind second also mirrors what a label anchor already does.

The step is guarded by `selectedfirst is PictureBox`, not run for everything that reaches the else branch. A null `selectedfirst` also arrives there, and in that case the user has not picked a control to build the column on. Moving labels under whichever picture happens to be first would be a surprise, so that case keeps stacking pictures only. The guard has a second benefit: a picture anchor has just been moved to the front of `selectedpic`, so the list holds at least one entry and reading its last element is safe.

Since `selectedlabels` mixes labels and grids, I handle each entry as a `Control`. Position and size are all the step needs, and both types inherit them from there, so one loop body covers every pairing of item and predecessor without a separate cast per type. Each move keeps the established drawing order: white over the old bounds, then the new `Location`, then black around the new bounds. Painting white after the move would wipe the new frame and leave the stale one on the page.

`selectedlast` is described as the lowest control placed so far, so it has to follow the labels and grids as they are placed. With a picture anchor it can now end on a label or grid where it previously ended on a picture or kept its old value. If no labels or grids are selected, the new loop does not run and leaves `selectedlast` alone. Any other handler that reads it after this one probably resets it first, but that still has to be checked.

Several comments stop being accurate and need mending: the header's account of the stacking order, the summary, the explanation of the branch choice, the phrase about a picture-only path, and the remark that nothing moves with fewer than two pictures. That last one now holds only for the picture loop, since a lone picture anchor can still pull labels beneath it.

A test should pin the single-picture example with both a label and a grid, checking exact positions and that the anchor itself stays at (10,20). A second case with two pictures should show that labels start under the last picture, not under the anchor. A third should clear the anchor and confirm that the label and grid keep their places. The editing tests already have a `Drop` helper that returns controls from a designer, which is probably a good starting point for these.

@@ -3,7 +3,8 @@
  * and redraws selection frames. The methods share state: selectedfirst is the anchor,
  * selectedlabels holds labels and grids, selectedpic holds pictures, selectedlast is the lowest
  * control placed so far, and pageGraphics is the surface the frames are drawn on. Stacking moves
- * the anchor to the front of its list, places labels and grids first, then hangs pictures beneath
+ * the anchor to the front of its list and places the anchor's own kind first: labels and grids
+ * with pictures beneath them or, for a picture anchor, pictures with labels and grids beneath
  * them. Each move paints the old frame white, sets the new Location, then draws a black frame at
  * the new bounds. Saving picks one of two routines from the button's Tag and then writes a log
  * entry.
@@ -29,15 +30,18 @@
         /// <summary>
         /// Stacks the selection into a vertical column. The anchor is moved to the front of its
         /// list and never moves itself. Each later item takes the previous item's X and sits
-        /// directly under it. Labels and grids come first from selectedlabels. Pictures follow in
-        /// selectedpic, placed under the last label or grid.
+        /// directly under it. With a label or grid anchor, selectedlabels is stacked first and the
+        /// pictures in selectedpic follow under the last label or grid. With a picture anchor,
+        /// selectedpic is stacked first and the labels and grids follow under the last picture.
+        /// Without an anchor only the pictures are stacked.
         /// </summary>
         private void removeverticalspacing_Click(object sender, EventArgs e)
         {
             // The anchor's type picks the path. A Label or DataGridView anchor stacks labels and
-            // grids, then pictures. Any other anchor goes to the else branch and stacks only
-            // pictures. Because `is` is false for null, a null selectedfirst also takes the else
-            // branch.
+            // grids, then pictures. Any other anchor goes to the else branch, which stacks the
+            // pictures and, for a picture anchor, the labels and grids after them. Because `is`
+            // is false for null, a null selectedfirst also takes the else branch, where it stacks
+            // only pictures.
             if (selectedfirst is Label || selectedfirst is DataGridView)
             {
 
@@ -234,7 +238,7 @@
             }
             else
             {
-                // On the picture-only path, a PictureBox anchor is moved to the front of
+                // On this path pictures come first, and a PictureBox anchor is moved to the front of
                 // selectedpic. When selectedfirst is null, the list keeps its order and its
                 // current first picture is the one that stays put.
                 if (selectedfirst != null)
@@ -254,7 +258,7 @@
                 // Each later picture takes the previous picture's X and sits on its bottom edge.
                 // For a first picture at (0,100) with height 40, the second goes to (0,140) and
                 // the third to 140 plus the second picture's height. With fewer than two pictures
-                // nothing moves, and selectedlast keeps whatever value it had before.
+                // this loop moves nothing and leaves selectedlast as it was.
                 for (int c = 1; c < selectedpic.Count; c++)
                 {
                     // This first block matches every picture that follows a picture and ends the
@@ -336,6 +340,28 @@
                                 selectedlast = (PictureBox)selectedpic[c];
                             }
                         }
+                    }
+                }
+
+                // With a picture anchor, labels and grids hang below the pictures in
+                // selectedlabels order. The first goes under the last picture and each later one
+                // goes under the item before it. For a last picture at (10,35) with height 40, a
+                // label goes to (10,75), and if that label is 15 high the next item goes to
+                // (10,90). Without an anchor, labels and grids keep their places.
+                if (selectedfirst is PictureBox)
+                {
+                    // The anchor is in selectedpic by now, so there is always a last picture.
+                    Control above = (Control)selectedpic[selectedpic.Count - 1];
+                    for (int g = 0; g < selectedlabels.Count; g++)
+                    {
+                        // Labels and grids share Location, Width and Height through Control, so
+                        // one cast serves both.
+                        Control item = (Control)selectedlabels[g];
+                        pageGraphics.DrawRectangle(Pens.White, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+                        item.Location = new Point(above.Location.X, above.Location.Y + above.Height);
+                        pageGraphics.DrawRectangle(Pens.Black, item.Location.X - 1, item.Location.Y - 1, item.Width + 1, item.Height + 1);
+                        selectedlast = item;
+                        above = item;
                     }
                 }
             }
